Cell topology that cannot be exported gets through TecplotConnectivityData. The constructor accepts any node count per cell as long as the cells match it, and a null cell makes it fail with a bare null dereference. A negative node ID passes both the constructor and Validate, although IDs are documented as 0-based indices. Construction should apply the same cell rules as Validate, and both should reject negative IDs with an ArgumentException naming the cell. A length mismatch at construction should also say which cell is wrong. Constructing with an empty cell array must keep working.

The class promises that CellNodeIds holds 0-based indices into the Nodes array and that every cell has NodesPerCell of them. Two places are meant to enforce that, the constructor and Validate, and they do not agree. The constructor only compares each cell's length with the nodesPerCell it is given. Validate also insists on 4 or 8 and tests for a null cell. Neither looks at the IDs themselves, so the one rule the property documentation states about the values is never checked.

A small quad mesh shows the hole. With cells {0,1,2,3} and {1,-1,4,2} and nodesPerCell 4, both lengths are 4, so the constructor returns normally. Validate then finds cells that exist, a count of 4, no null cell and two matching lengths, and returns as well. The -1 is free to reach a writer. The ASCII and binary writers iterate over CellNodeIds, and they probably shift each ID to a 1-based number or write it as it stands. Either way the result is a cell pointing at a node that does not exist, and that is hard to trace once it is in a file.

The second example is the disagreement itself. One cell {0,1,2} with nodesPerCell 3 is consistent, so the constructor accepts it today, and only Validate objects, saying NodesPerCell must be 4 or 8, got 3. Code that builds the object and never calls Validate keeps a cell shape the class does not support. Similarly, a null entry makes the constructor dereference cell.Length and throw a NullReferenceException, while Validate reports CellNodeIds[c] for the same data.

I could copy the missing tests into the constructor's foreach, but two copies of the rules are how they drifted apart in the first place. Calling Validate from the constructor is shorter, but Validate also rejects an empty array, and the constructor accepts one today, since its loop simply has nothing to visit. A model with no cells to export may rely on that, so I don't want to change it as a side effect. A private static CheckTopology, taking the cells and the count, fits better: it holds the 4-or-8 rule, the null test, the length test and the new ID test. Validate keeps its own null-or-empty check in front and then calls it.

For the ID rule I test only for values below zero. The upper limit would be the number of nodes, and this class does not hold the Nodes array in the lines I am touching, so checking it here would need a new parameter. That comparison belongs wherever nodes and connectivity are held together. I add a remark to the CellNodeIds documentation so nobody assumes the upper bound is covered. I also leave repeated IDs within a cell alone, because collapsing a brick by repeating a corner is a legitimate way to describe a degenerate cell.

With CheckTopology in place, the mesh with -1 fails at construction with "Cell 1 has node ID -1 at position 1, but node IDs are 0-based and cannot be negative". The three-node cell fails there too, with the existing text about 4 or 8, got 3. If the -1 is assigned through the public setter after construction, Validate raises the same message. That is why Validate must keep the full check rather than trust the constructor: both properties are settable and there is a parameterless constructor for serialization.

Some visible behaviour shifts. A length mismatch at construction is still an ArgumentException, but its text becomes the one Validate uses, for example "Cell 1 has 3 nodes, expected 4", which is more useful because it carries the cell index. A null cell at construction becomes an ArgumentNullException instead of a NullReferenceException. Validate's existing messages and the order of its tests stay as they are, with the ID test coming last for each cell.

The exporters construct this object with 4 or 8 nodes per cell, so the count rule costs them nothing. What still has to be checked is whether any of them uses a negative number as a marker for a missing corner. I think it unlikely, because the writers would have to handle it specially, but such a mesh would now be refused. The runtime cost is one comparison per node ID on data that is written once for the full run.

Tests should pin both entry points. A negative ID should throw an ArgumentException from the constructor, and from Validate after the property is set, with the cell index in the message. An ID of 0 must pass, since it is the first valid node. Node counts of 3 and 5 should be refused at construction, while 4 and 8 pass. An empty array should still construct and still fail Validate, and a null cell should give an ArgumentNullException from both.

@@ -12,6 +12,8 @@
         /// For each cell, the global node IDs that form the cell corners.
         /// Structure: CellNodeIds[cellIndex][0..nodesPerCell-1] = nodeID
         /// Node IDs are 0-based indices into the Nodes array.
+        /// Negative IDs are rejected; the upper bound is not checked here because the
+        /// node count is not known to this class.
         /// </summary>
         public int[][] CellNodeIds { get; set; }
 
@@ -30,20 +32,13 @@
         /// </summary>
         public TecplotConnectivityData(int[][] cellNodeIds, int nodesPerCell)
         {
-            // Cells are stored before the loop runs, so on a length mismatch the exception is
+            // Cells are stored before the topology check runs, so on a bad cell the exception is
             // thrown with CellNodeIds already assigned.
             CellNodeIds = cellNodeIds ?? throw new ArgumentNullException("cellNodeIds");
             NodesPerCell = nodesPerCell;
 
-            // Validate all cells have consistent node counts
-            foreach (int[] cell in cellNodeIds)
-            {
-                // Every cell must hold exactly nodesPerCell IDs. A null cell is not checked here
-                // and throws on its Length.
-                if (cell.Length != nodesPerCell)
-                    throw new ArgumentException(
-                        $"Expected {nodesPerCell} nodes per cell, but found cell with {cell.Length} nodes");
-            }
+            // Same cell rules as Validate, except that an empty cell array is accepted here
+            CheckTopology(cellNodeIds, nodesPerCell);
         }
 
         /// <summary>
@@ -61,22 +56,39 @@
             if (CellNodeIds == null || CellNodeIds.Length == 0)
                 throw new ArgumentException("CellNodeIds cannot be null or empty");
 
-            // Only 4 and 8 are accepted, yet the constructor does not check this, so a wrong
-            // NodesPerCell is caught only by Validate.
-            if (NodesPerCell != 4 && NodesPerCell != 8)
+            // The properties can be set after construction, so the cell rules are checked again
+            CheckTopology(CellNodeIds, NodesPerCell);
+        }
+
+        /// <summary>
+        /// Cell rules shared by the constructor and Validate
+        /// </summary>
+        private static void CheckTopology(int[][] cellNodeIds, int nodesPerCell)
+        {
+            if (nodesPerCell != 4 && nodesPerCell != 8)
                 throw new ArgumentException(
-                    $"NodesPerCell must be 4 (quadrilateral) or 8 (hexahedral), got {NodesPerCell}");
+                    $"NodesPerCell must be 4 (quadrilateral) or 8 (hexahedral), got {nodesPerCell}");
 
-            for (int c = 0; c < CellNodeIds.Length; c++)
+            for (int c = 0; c < cellNodeIds.Length; c++)
             {
+                int[] cell = cellNodeIds[c];
+
                 // This null check runs before the length check so a null cell gives a clear
                 // message and not a null dereference.
-                if (CellNodeIds[c] == null)
+                if (cell == null)
                     throw new ArgumentNullException($"CellNodeIds[{c}] is null");
 
-                if (CellNodeIds[c].Length != NodesPerCell)
+                if (cell.Length != nodesPerCell)
                     throw new ArgumentException(
-                        $"Cell {c} has {CellNodeIds[c].Length} nodes, expected {NodesPerCell}");
+                        $"Cell {c} has {cell.Length} nodes, expected {nodesPerCell}");
+
+                // A negative ID cannot be an index into the Nodes array
+                for (int n = 0; n < cell.Length; n++)
+                {
+                    if (cell[n] < 0)
+                        throw new ArgumentException(
+                            $"Cell {c} has node ID {cell[n]} at position {n}, but node IDs are 0-based and cannot be negative");
+                }
             }
         }
     }
